A cancellation payload on a patient medication cannot be removed. Assigning null to DataXML, directly or through SetProperty, keeps the stored data, and IsDBNullValue("DataXML") says false even for an empty column. Merely reading DataXML also makes Validate rewrite the column, so an empty one gets filled.

Assigning null should empty the column, and it should stay empty until someone supplies data. IsDBNullValue should tell the truth, counting edits not yet written as a value. Validate should write only real changes, in the same form the property setter stores. Reading an empty column should keep working as today.

The DataXML property keeps two representations of one thing: text in the row and a deserialized object in dataXML. Most of the trouble comes from the places that move between the two not agreeing with each other. The getter builds the object, the setter writes text, Validate writes text again, and IsDBNullValue ignores both and answers false.

The null case is the clearest fault. The setter detaches the handler, sets dataXML to null and then serializes value ?? DataXML. When value is null, that expression calls the getter, which finds the cache empty, deserializes the row and hands the stored object back to be serialized again. The caller asks for removal and gets a round trip. Nothing throws, so the caller has no sign that the assignment did not take effect.

Take a row whose column holds a document with a pharmacy clearinghouse identifier. Under the present lines, assigning null leaves a document with that same identifier in the column, and the old content is cached again as a side effect. With the new setter the cache is dropped, the row value becomes DBNull.Value, and IsDBNullValue("DataXML") answers true straight away.

For the write itself I follow what SetProperty already does for a null in the other non-Guid columns: DBNull.Value goes directly into the row under the write lock. Passing null on to SetRowValue is the other candidate, but I would have to rely on how the base treats a null string there, and the direct form is an established pattern in this class. SetProperty("DataXML", null) already goes through the setter, so it gains the behaviour without its code changing; only its comment becomes wrong and needs mending.

Emptying the column is not enough on its own, because Validate undoes it. It writes the row whenever dataXML is not null, and the getter fills dataXML on any read. Suppose the column is DBNull and some screen looks at DataXML. The getter passes an empty string to the deserializer and caches what it returns, probably an object with default values. The next Validate then stores that blank object as a document. So a cleared payload comes back as an empty one after an innocent read, and a row that never had a payload acquires one the same way.

I therefore need to know whether the cached object differs from what was loaded. The handler on PropertyChanged looks tempting as a source for a dirty flag, but the code attaches it only if the type implements INotifyPropertyChanged, and a nested value could change without any event. Comparing text needs no cooperation from the type. When the getter loads an object it also records that object's serialized form, and Validate compares against it. Comparing only with the row text would not do: the text of a blank object differs from an empty column, and stored text may be formatted differently from what the serializer produces today.

The recorded text has to be handled with care after a write. If an edit is validated and then reverted by hand, the object matches its loaded form again while the row still holds the edited text, so a comparison with the old record would wrongly skip the write. I clear the record once Validate has written, and I count the object as changed only if its text differs from both the record and the current row. After a write, the row alone decides. If the row is later rolled back while the cache survives, the texts differ and the cached content is written again, just as the present code would do.

With values: on an empty column, a read followed by Validate stores a blank document today and leaves DBNull.Value afterwards. If the caller sets PharmacyClearinghouseUid on the object it read, the serialized text no longer matches the record or the empty row, and Validate stores it as it does now. A second Validate without further edits finds the row text equal and writes nothing.

Validate has one more disagreement with its neighbours. The getter and the setter both respect ICustomTypeSerialization, while Validate always calls SerializationLib.ToXml. If RelPatientMedicationCancelRxData implements that interface, Validate stores text in a form the getter does not expect; if it does not, nothing changes here. Which of the two applies still has to be checked, and if it is the first, existing rows deserve a look before release. I put both directions side by side in one pair of helpers so that every path uses the same form. The test on the two fixed types stays as it is, only in one place.

IsDBNullValue needs more than a look at the row. Its summary promises true if the property's value is DBNull, but edits to the cached object reach the row only in Validate. If it reported true during that window, code that checks before reading would skip data the user has just entered. So it answers true only if the column is DBNull and the cached object, if there is one, carries no unwritten change. A never-filled column now answers true where it answered false before, and any code that depends on the constant false would notice, so uses of that check are worth a search.

What callers get from reading must not move. The cancel sender reads rpm.DataXML.PharmacyClearinghouseUid without a null check, so returning null for an empty column would break it. The getter still passes the column text, an empty string in that case, to the same deserializer, so a cleared column reads exactly like one that was never filled.

The cost is one extra serialization the first time the payload is read, and one whenever IsDBNullValue is asked about an empty column while an object is cached. The payload is probably small, so I accept that. I take the record before caching the object, so a failure while serializing leaves nothing half prepared, and I attach the handler last, as now. The setter and ReloadProperties both detach and drop the cache with the same steps, so they can share one method that also forgets the record; otherwise a stale record could outlive its object.

dataXML is protected, so a derived class may replace it directly. That still works: a new object with different content differs from the record and the row and is written, and a cache set to null skips Validate as it does today. The record itself can stay private, because nothing outside this class has a reason to touch it.

Tests should pin down that assigning null, directly and by name, leaves DBNull.Value and makes IsDBNullValue true; that reading afterwards and validating keeps it empty; that an in-place edit is reported as a value before Validate and stored by it; and that editing, validating, reverting and validating again stores the reverted content. One more should load a filled column, validate without edits, and confirm that the row text is untouched.

@@ -4,8 +4,9 @@
  * access is wrapped in the context's EntityObjectLock, keyed by the table name. New rows get
  * default values in the constructor, and the constructor also registers every relation under names
  * that must match the EntityMap. The DataXML column is deserialized on first read into the dataXML
- * cache, written back to the row by Validate and dropped by the DataXML setter and
- * ReloadProperties. The factory passes a single Guid key to its base as a one-element object
+ * cache, written back to the row by Validate if its content changed, and dropped by the DataXML
+ * setter and ReloadProperties. Assigning null to DataXML empties the column.
+ * The factory passes a single Guid key to its base as a one-element object
  * array.
  */
 using Neo.Core;
@@ -35,6 +36,11 @@
 		/// </summary>
 		readonly eRxMedicationHistoryDetailRelation _eRxMedicationHistoryDetailRelPatientMedication;
 		readonly ViewPatientMedicationHistoryRelation _ViewPatientMedicationHistoryRelPatientMedication;
+		/// <summary>
+		/// Serialized form of dataXML at the moment it was loaded from the row. Null when nothing
+		/// is loaded, or once Validate has written the object and the row itself is the reference.
+		/// </summary>
+		private string dataXMLSnapshot;
 		/// <summary>
 		/// dataXML holds the deserialized DataXML column; null means not yet read, or cleared by
 		/// the setter or ReloadProperties. The constructor sets column defaults first, then
@@ -176,24 +182,18 @@
 
 		/// <summary>
 		/// The object is built from the column text once and then served from dataXML until the
-		/// setter or ReloadProperties clears it.
+		/// setter or ReloadProperties clears it. Assigning null empties the column; reading it
+		/// afterwards gives the same result as reading a column that was never filled.
 		/// </summary>
 		public virtual RelPatientMedicationCancelRxData DataXML {
 			get {
 				if (dataXML == null)
 				{
-					// The test compares two fixed types, so the same branch is taken on every
-					// call: either the type's own Deserialize or SerializationLib.FromXml.
-					if (typeof(ICustomTypeSerialization).IsAssignableFrom(typeof(RelPatientMedicationCancelRxData)))
-					{
-						dataXML = new RelPatientMedicationCancelRxData();
-					
-						(dataXML as ICustomTypeSerialization)?.Deserialize(row["DataXML"]?.ToString());
-					}
-					else
-					{
-						dataXML = SerializationLib.FromXml<RelPatientMedicationCancelRxData>(row["DataXML"]?.ToString());
-					}
+					RelPatientMedicationCancelRxData loaded = DeserializeDataXML(row["DataXML"]?.ToString());
+					// The snapshot lets Validate tell an edited object from one that was only
+					// read, even if the type raises no change events.
+					dataXMLSnapshot = loaded == null ? null : SerializeDataXML(loaded);
+					dataXML = loaded;
 					// The handler is attached only when a new instance is cached, so each cached
 					// object is subscribed once.
 					INotifyPropertyChanged notifier = dataXML as INotifyPropertyChanged;
@@ -206,30 +206,16 @@
 			}
 			set
 			{
-				// The handler is removed from the old cached object and the cache is cleared, so
-				// the next get re-reads the row and the old object is no longer subscribed.
-				INotifyPropertyChanged notifier = dataXML as INotifyPropertyChanged;
-				if (notifier != null)
+				// The next get re-reads the row; unwritten edits in the old object are discarded.
+				DropDataXMLCache();
+				if (value == null)
 				{
-					notifier.PropertyChanged -= CustomTypePropertyChanged;
+					context.EntityObjectLock.PerformUsingWriteLock(emap.TableName, delegate() { row["DataXML"] = DBNull.Value; });
+					return;
 				}
-				dataXML = null;
-				string value2;
-				if(value is ICustomTypeSerialization customTypeSerialization)
-				{
-					 value2 = customTypeSerialization.Serialize();
-				}
-				else
-				{
-					// For null, value ?? DataXML calls the getter, which deserializes the current
-					// column because the cache was just cleared; assigning null therefore
-					// re-serializes the stored data instead of emptying the column.
-					value2 = SerializationLib.ToXml(value ?? DataXML);
-				}
-				
 				// Only the serialized string goes into the row; the cache stays null until the
 				// next read.
-				SetRowValue<RelPatientMedicationCancelRxData>("DataXML", value2, false);
+				SetRowValue<RelPatientMedicationCancelRxData>("DataXML", SerializeDataXML(value), false);
 			}
 		}
 
@@ -343,6 +329,59 @@
 			set {
 				SetRelatedObject(value, "RelVisitMedicationUid", "RelVisitMedicationUid");		
 			}
+		}
+		#endregion
+
+		#region DataXML Conversion
+		/// <summary>
+		/// Builds the DataXML object from column text; SerializeDataXML is the counterpart.
+		/// </summary>
+		private static RelPatientMedicationCancelRxData DeserializeDataXML(string text)
+		{
+			// The test compares two fixed types, so the same branch is taken on every call:
+			// either the type's own Deserialize or SerializationLib.FromXml.
+			if (typeof(ICustomTypeSerialization).IsAssignableFrom(typeof(RelPatientMedicationCancelRxData)))
+			{
+				RelPatientMedicationCancelRxData data = new RelPatientMedicationCancelRxData();
+				(data as ICustomTypeSerialization)?.Deserialize(text);
+				return data;
+			}
+			return SerializationLib.FromXml<RelPatientMedicationCancelRxData>(text);
+		}
+
+		/// <summary>
+		/// Produces the column text for the setter and Validate, so both store the form that
+		/// DeserializeDataXML reads.
+		/// </summary>
+		private static string SerializeDataXML(RelPatientMedicationCancelRxData data)
+		{
+			if (data is ICustomTypeSerialization customTypeSerialization)
+			{
+				return customTypeSerialization.Serialize();
+			}
+			return SerializationLib.ToXml(data);
+		}
+
+		/// <summary>
+		/// True if the serialized cached object matches neither its loaded form nor the row.
+		/// </summary>
+		private bool IsDataXMLChanged(string text)
+		{
+			return text != dataXMLSnapshot && text != row["DataXML"]?.ToString();
+		}
+
+		/// <summary>
+		/// Detaches the handler from the cached object and forgets the object and its snapshot.
+		/// </summary>
+		private void DropDataXMLCache()
+		{
+			INotifyPropertyChanged notifier = dataXML as INotifyPropertyChanged;
+			if (notifier != null)
+			{
+				notifier.PropertyChanged -= CustomTypePropertyChanged;
+			}
+			dataXML = null;
+			dataXMLSnapshot = null;
 		}
 		#endregion
 
@@ -391,8 +430,10 @@
 					case "StatusMessage" :
 						return row["StatusMessage"] == DBNull.Value;
 					case "DataXML" :
-						// DataXML always reports false, whatever the column holds.
-						return false;
+						// Edits in the cached object that Validate has not written yet count as
+						// a value.
+						return row["DataXML"] == DBNull.Value &&
+							(dataXML == null || !IsDataXMLChanged(SerializeDataXML(dataXML)));
 					case "LastModifiedByUid" :
 						return row["LastModifiedByUid"] == DBNull.Value;
 					case "LastModifiedDate" :
@@ -542,8 +583,8 @@
 					return;
 
 				case "DataXML" :
-					// A direct cast with no conversion; null goes to the setter, which
-					// re-serializes the current data.
+					// A direct cast with no conversion; null goes to the setter, which empties
+					// the column.
 					DataXML = (RelPatientMedicationCancelRxData)value;
 					return;
 
@@ -571,26 +612,24 @@
 		/// </summary>
 		public virtual void ReloadProperties()
 		{
+			DropDataXMLCache();
+		}
+		/// <summary>
+		/// The cached object is written back only if its content changed, so a column that was
+		/// merely read is left as it is; the write happens before base validation runs.
+		/// </summary>
+		public override void Validate()
+		{
 			if(dataXML != null)
 			{
-				INotifyPropertyChanged notifier = dataXML as INotifyPropertyChanged;
-				if (notifier != null)
+				string text = SerializeDataXML(dataXML);
+				if (IsDataXMLChanged(text))
 				{
-					notifier.PropertyChanged -= CustomTypePropertyChanged;
+					row["DataXML"] = text;
+					// The row no longer holds the loaded content, so going back to that content
+					// must count as a change too.
+					dataXMLSnapshot = null;
 				}
-				dataXML = null;
-			}
-			
-		}
-		/// <summary>
-		/// The cached object is written back only if DataXML was read or created, so an unread
-		/// column is left as it is; the write happens before base validation runs.
-		/// </summary>
-		public override void Validate()
-		{
-			if(dataXML != null)
-			{
-				row["DataXML"] = SerializationLib.ToXml(dataXML);
 			}
 			
 			base.Validate();
